Holding a long note always shifts the camera sideways, segment by segment, and snaps it back when the last segment ends. Some players find this motion distracting or disorienting. Some layouts simply do not want it. There is no way to keep the long note working normally while leaving the camera still.

Long note segments need a setting that turns this camera movement off. It should be on by default so current prefabs behave as they do now. Turning it off must not affect the knock visuals, the shrinking side bars or the recycling of detail blocks. It also must not leave the camera displaced.

Today the camera work is tied to the first frame in which a held segment's InsertTime has passed and totalDetails is above zero. Inside the `if (!cameraMoved)` block, the segment first deactivates its destroyOnKnocks objects. It then bumps longNoteSub.LongNoteMoveCount, adds longNoteSub.MoveTrack to LongNoteMoveTrack and calls cameraMoveScript.MoveAndAnchor(MoveTrack, EndTime - KnockTime). Once PlayTicks passes EndTime, a segment flagged isLast calls PositionA(-LongNoteMoveTrack, LongNoteMoveCount) to undo the accumulated moves. None of this can be switched off, so every held long note moves the camera.

The obvious place for a switch would be a setting on the song player, like HitEffectSetting. The song player and its settings live elsewhere, though, and I do not want to invent members there. A public field on the segment script, `moveCameraOnHold`, defaulting to true, fits how this class is configured already: checkPointAnimator, subHeadTrans and the side transforms are all public inspector fields. The factory instantiates segments from a prefab, so one value on the prefab probably covers every segment. Existing prefabs and callers get true and behave exactly as before.

I cannot just skip the whole `if (!cameraMoved)` block when the option is off. That block also hides the sub head and detail block objects on the first knocking frame, and that has to keep happening. So the flag stays as the guard for the one-time knock step. Only the counter updates and the MoveAndAnchor call go inside `if (moveCameraOnHold)`. I keep the name cameraMoved, because Reset clears it, and add a comment saying it marks the one-time step whether or not the camera actually moved. The comment above the block also has to change: it promises a move once per segment, which is no longer always true.

The counters are the record of what really happened. A segment that does not move the camera must add nothing to them. Otherwise the last segment would "undo" a move that was never made and shove the camera the wrong way.

The restore step is the delicate part. I could gate it on moveCameraOnHold as well, but that breaks if the value differs between segments or is toggled while a note is on screen. Earlier segments might have moved the camera and then the last one, seeing the option off, would leave it displaced. Instead I gate the restore on `longNoteSub.LongNoteMoveCount > 0`. That follows the recorded moves rather than the current setting.

When the option is on, this guard changes nothing. The last segment always runs its own cameraMoved block before it can reach the EndTime branch in the same `if`, so its count is at least one by then. The counters are probably shared across the segments of one long note, as the existing comment about reversing two moves implies. Even if they are per segment, the guard still holds for the on case.

Take two segments, each with MoveTrack +1. Today and with the option on, the first segment calls MoveAndAnchor(1, …) and so does the second. At the second segment's EndTime, the last one calls PositionA(-2, 2). With the option off, neither calls MoveAndAnchor, the count and track both stay at 0, and at EndTime the guard skips PositionA entirely. In both cases the destroyOnKnocks objects go inactive on the first knocking frame, the side bars scale by subLength * (1 - m), and detail blocks are recycled as before. When the last segment skips the restore, cameraMoved stays true. That is harmless, because knocking becomes false in the same branch and the block is not entered again.

The class summary says the script "moves the camera while the note is held", so I qualify it to mention the switch. A test should pin down three things. With the option off, MoveAndAnchor and PositionA are never called, yet the knock objects are hidden and all details end up recycled. With the option on, the calls and arguments match today's, for example PositionA(-2, 2) for two +1 segments. And a last segment with the option off still restores moves that earlier segments recorded.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws one segment of a long note between two sub points. It shrinks the side bars, removes
-/// detail blocks as they pass and moves the camera while the note is held.
+/// detail blocks as they pass and, unless moveCameraOnHold is turned off, moves the camera while
+/// the note is held.
 /// </summary>
 public class UIA_LongNoteSubScript : MonoBehaviour, INoteEntityScript {
 
@@ -44,7 +45,13 @@
     private int detailIndex;
 
     //Whether to move camera
+    /// <summary>
+    /// When false, holding the note leaves the camera where it is. The knock visuals and detail
+    /// recycling are unaffected. Defaults to true so existing prefabs keep moving the camera.
+    /// </summary>
+    public bool moveCameraOnHold = true;
     private UIA_CameraMoveScript cameraMoveScript;
+    // Set once this segment has run its one-time knock step, whether or not the camera moved.
     private bool cameraMoved;
     private float sideLx, sideRx;
 
@@ -185,19 +192,21 @@
                 CheckPointTrans.position = new Vector3(startX, -1000, 0);
             }
             if (longNoteSub.InsertTime < longNoteSub.bmsPlayer.PlayTicks && totalDetails > 0) {
-                // The camera moves once per segment. The totals added to longNoteSub let the last
-                // segment reverse the moves: two moves of +1 give PositionA(-2, 2).
+                // The camera moves once per segment unless moveCameraOnHold is off. The totals added
+                // to longNoteSub let the last segment reverse the moves: two moves of +1 give
+                // PositionA(-2, 2). A segment that skips the move adds nothing to them.
                 if (!cameraMoved) {
                     //Knocking the main notebar, so disable subNoteblock and detailblock at the same time
                     for (int i = 0; destroyOnKnocks != null && i < destroyOnEndKnocks.Length; i++) {
                         destroyOnKnocks[i].SetActive(false);
                     }
-                    longNoteSub.LongNoteMoveCount++;
-                    longNoteSub.LongNoteMoveTrack += longNoteSub.MoveTrack;
-
-
-                    cameraMoveScript.MoveAndAnchor(longNoteSub.MoveTrack,
-                        longNoteSub.EndTime - longNoteSub.KnockTime);
+                    if (moveCameraOnHold) {
+                        longNoteSub.LongNoteMoveCount++;
+                        longNoteSub.LongNoteMoveTrack += longNoteSub.MoveTrack;
+
+                        cameraMoveScript.MoveAndAnchor(longNoteSub.MoveTrack,
+                            longNoteSub.EndTime - longNoteSub.KnockTime);
+                    }
                     cameraMoved = true;
                 }
 
@@ -226,8 +235,10 @@
                 if (longNoteSub.EndTime < longNoteSub.bmsPlayer.PlayTicks) {
 
 
-                    //Make camera recover if it was last
-                    if (isLast) {
+                    //Make camera recover if it was last. This follows the recorded moves rather than
+                    //moveCameraOnHold, so moves made before the option was switched off are still
+                    //undone, and nothing happens when no segment moved the camera.
+                    if (isLast && longNoteSub.LongNoteMoveCount > 0) {
                         cameraMoveScript.PositionA(-longNoteSub.LongNoteMoveTrack, longNoteSub.LongNoteMoveCount);
                         cameraMoved = false;
                     }
